A feedback response can carry feedback for many vehicles, but it only hands out the whole collection. Anyone who wants to know how one vehicle fared has to walk that collection and compare IDs by hand, and must decide alone what to do about repeated vehicles, missing IDs or an absent collection. We want the response itself to answer for a given vehicle ID: its first feedback, or every feedback in the order received, with a plain "none" result when nothing matches. The exchanged XML must stay exactly as it is, and existing use of the collection must keep working.

The response type is a plain carrier. Feedbacks has a getter that returns the backing collection and a setter that stores whatever it is given, and that is all it offers for reading. Each FeedbackInfo holds an AlneTiaVehicleID and a Status, also behind simple accessors. The natural question for a feedback response is what came back for one particular vehicle, and nothing here answers it. The link between a vehicle and its status exists only as data.

The cost of that gap falls on consumers. Each of them probably ends up with a loop over Feedbacks, a string comparison and some idea of what to do when nothing matches. Those loops can easily disagree, for instance about letter case or about a vehicle that occurs twice. The rule for which feedback belongs to which vehicle concerns these two types, so I want it stated once, next to the data it describes.

I split the work along the same line as the data. FeedbackInfo gets IsForVehicle, which decides whether a single entry belongs to an ID. FeedbackResponse gets FindFeedbacks, which gathers all matching entries, and FindFeedback, which returns the first of them or null. The single lookup is built on the multiple one, so the two cannot drift apart in how they match or in which entry counts as first. The price is a small temporary list per call, which I accept because a response is a message that is read a few times, not a hot path.

A dictionary keyed by vehicle ID would be the obvious alternative, but it fits badly. Nothing in the array declaration makes IDs unique, so a dictionary would either reject or hide a second feedback for the same vehicle. It would also have to be kept in step with a collection that callers can change or replace at any time through the public property. A linear scan always reflects the current content. Putting the lookup on the collection type would be reasonable too, but the response is what a consumer holds after a call, and only the response can also cope with the collection being absent.

Take a response holding three feedbacks with the IDs "V1", "V2" and "V1". With the present lines a caller gets the collection of three and has to do the rest. With the new ones, FindFeedbacks("V1") returns an array of two, the first and third entries in that order, and FindFeedback("V1") returns the first entry. FindFeedback("V2") returns the second. FindFeedbacks("V9") returns an array of length zero and FindFeedback("V9") returns null, so asking about an unknown vehicle is an ordinary outcome and not an exception.

Matching is exact. The string equality operator in C# compares ordinally, so "v1" does not find "V1". I prefer that to a lenient comparison because an ID is an identifier issued by a system, and quietly treating two spellings as the same vehicle could attach a status to the wrong one. The documentation on the method says so, which leaves a caller with looser needs free to normalise before asking.

Missing IDs need a deliberate rule. The ID is a string property, so it can be null, and the collection code does add a bare new FeedbackInfo for callers to fill in afterwards. Under a naive comparison, a null argument would match every entry that has no ID yet, which looks like a hit and means nothing. IsForVehicle therefore answers false for a null or empty argument before it compares anything, and a feedback without an ID belongs to no vehicle. I add that sentence to the property's summary, since that is where someone would look for it.

Two other absences matter in the scan. The Feedbacks setter accepts null, so the lookup treats a null collection as one without entries. An individual entry can be null as well: the array item attribute does not forbid nil elements, and XmlSerializer allows them for array items by default. Such an entry names no vehicle, so it is skipped and the entries after it are still examined.

The serialised form must not move. XmlSerializer works from public fields and properties, and I add only methods, so neither the ResponseFeedback root nor the Feedback items gain or lose anything. That is also the reason I avoid exposing any of this as a property. The accessors and their attributes stay as they are, so code that adds to or removes from the collection is unaffected. The one new dependency is the generic collections namespace from the standard library, for the list that gathers the matches.

Tests should pin down the "V1", "V2", "V1" case for both lookups, including the order and the fact that the returned objects are the same instances that sit in the collection. They should also cover an unknown ID, a different letter case, a null and an empty argument against an entry with no ID, a null entry placed before a matching one, and Feedbacks set to null. A last check should serialise a filled response and confirm that the XML contains only the elements it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The ID of the vehicle.
+        /// A feedback without an ID belongs to no vehicle.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public string AlneTiaVehicleID
@@ -45,11 +47,24 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Tells whether this feedback belongs to the given vehicle.
+        /// The IDs are compared exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="vehicleID">The ID of the vehicle to check for.</param>
+        /// <returns>True if the IDs match; false if they differ or the given ID is null or empty.</returns>
+        public bool IsForVehicle(string vehicleID)
+        {
+            return !string.IsNullOrEmpty(vehicleID) && vehicleID == alneTiaVehicleID;
+        }
     }
     #endregion
 
     /// <summary>
     /// The response for <see cref="SendFeedback"/>.
+    /// The feedback for a single vehicle is available through
+    /// <see cref="FindFeedback"/> and <see cref="FindFeedbacks"/>.
     /// </summary>
     [Serializable()]
     [XmlRoot("ResponseFeedback")]
@@ -81,6 +96,7 @@
         #region Public properties
         /// <summary>
         /// The collection of <see cref="FeedbackInfo"/>.
+        /// It may hold more than one feedback for the same vehicle.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem(ElementName = "Feedback", Type = typeof(FeedbackInfo))]
@@ -90,6 +106,44 @@
             set { feedbacks = value; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Finds the first feedback for the given vehicle.
+        /// </summary>
+        /// <param name="vehicleID">The ID of the vehicle.</param>
+        /// <returns>The feedback, or null if there is none for the vehicle.</returns>
+        public FeedbackInfo FindFeedback(string vehicleID)
+        {
+            FeedbackInfo[] matches = FindFeedbacks(vehicleID);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds all feedbacks for the given vehicle, in the order of <see cref="Feedbacks"/>.
+        /// </summary>
+        /// <param name="vehicleID">The ID of the vehicle.</param>
+        /// <returns>The feedbacks; an empty array if there are none for the vehicle.</returns>
+        public FeedbackInfo[] FindFeedbacks(string vehicleID)
+        {
+            List<FeedbackInfo> matches = new List<FeedbackInfo>();
+
+            // The collection can be set to null from outside; that means no feedbacks.
+            if (feedbacks != null)
+            {
+                foreach (FeedbackInfo feedback in feedbacks)
+                {
+                    // A null entry names no vehicle, so it is skipped.
+                    if (feedback != null && feedback.IsForVehicle(vehicleID))
+                    {
+                        matches.Add(feedback);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+        #endregion
     }
 
 }
